Polar bounds can only be changed all four values at once or one value at a time. Replacing just the angle range, or just the radius range, takes two property assignments. Each sends its own change report, and the first goes out while the range is half updated, sometimes with its minimum above its maximum. The all-at-once call avoids that, but the caller has to hand back the values that should stay. Make it possible to replace either range alone, or move it by an offset, in one step with one report. Existing members must keep behaving as they do.

The bounds hold two independent ranges, one of angles and one of radii, but the ways of changing them do not follow that split. A property assignment changes one number and reports it through ChildPropertyChanged. SetValues changes all four and reports once. Nothing sits between these two, although changing one range and leaving the other alone is the natural operation for rotating a polar view or zooming it along the radius.

The trouble is easiest to see with numbers. Take bounds with angles 0 to 90 and radii 1 to 10, and suppose the view should turn to 180 to 270. Today the caller writes AngleMin = 180, which stores 180 and its converted form and then reports. At that moment the range is 180 to 90, so whatever reacts to the report sees a minimum above its maximum. AngleMax = 270 then puts things right and reports a second time. Two reports go out for one intended change, and the first describes a state nobody asked for.

Swapping the order helps in that example but not in general, because moving downwards has the same problem from the other side. Even when the intermediate range is in order, as with 0 to 360 narrowed to 90 to 270, the listener still gets a report for 90 to 360 first. If a report leads to a redraw or a recalculation, which it probably does in a chart, that work is done once for nothing.

SetValues does report only once, so a careful caller can already avoid this by reading the radii and passing them back. That is awkward and easy to get wrong. Its argument order is angle min, radius min, angle max, radius max, while the constructors take both angles first and then both radii. All four are doubles, so the compiler says nothing when a caller confuses the two orders. A call that takes only two angles leaves no room for that mistake.

So I add SetAngles and SetRadii, each taking a minimum and a maximum and ending with the same ChildPropertyChanged call that SetValues uses. For the example above, SetAngles(180, 270) stores both ends and then reports once, with the range already at 180 to 270 and the radii still 1 to 10. SetRadii(2, 5) does the equivalent for the radius and leaves the angles alone.

Moving a range without changing its width deserves its own call, because otherwise the caller reads both ends, adds the same offset to each and passes them back. ShiftAngles and ShiftRadii do this. Angles 0 to 90 shifted by 180 become 180 to 270 in one report. The shift adds to the as-given numbers and converts the sums, rather than adding a converted offset to the converted fields. That way the converted value is always exactly the conversion of what the getter returns, and repeated shifts cannot let the two forms drift apart.

These methods bring more places that write angles, and every angle has two fields that must agree. At present both constructors, SetValues and the two angle setters each spell out the pair by hand. Adding further copies would raise the chance that one of them updates the UI field and forgets the converted one, and the getter would then show a number that the converted field does not match. I therefore put each pair behind one small private method, StoreAngleMin and StoreAngleMax, with StoreAngles and StoreRadii built for callers that set a whole range.

The store methods deliberately raise no report. The constructors must stay silent, and the public members have to decide when their work is finished. If storing reported by itself, SetValues would send several reports instead of one and the constructors would begin sending them too. Keeping the report in the public members leaves its timing where it is now: after the last value is stored.

I considered having the angle setters call StoreAngles with the other end passed back in. That would be shorter, but it would recompute the converted form of an end the caller did not touch. The angle fields probably can be written from elsewhere in the program, so a setter for the minimum should leave the maximum's fields strictly alone, as it does today. Hence the two single-ended methods. The radius setters write one field with no companion, so their bodies have nothing to gain and stay as they are.

Another option is a pair of begin and end calls that hold reports back while several properties are set. It would cover any combination, but it needs extra state on the object, a rule for nesting, and an answer for callers who forget to end it. For an object with two ranges that is far more machinery than the need justifies. It would also add a field to something that gets serialized, whereas methods alone leave the stored fields as they are.

I make these methods rather than new properties for a related reason. The existing properties carry DefaultValue and Description attributes, so they are probably shown in a property grid or a designer. A settable range property there would duplicate AngleMin and AngleMax. A method stays out of that surface and also reads as an action, which fits a change that sends a report.

On edge cases I follow what the bounds already do. A minimum above the maximum is stored as given, since neither SetValues nor the setters check for it. Angles are not wrapped, so 300 to 360 shifted by 90 becomes 390 to 450. Folding that back would turn it into 30 to 90 here, but for a range such as 350 to 370 it would reverse the ends. Radii may go negative: 1 to 10 shifted by -2 gives -1 to 8. A zero shift still reports, just as assigning an unchanged value does. Ordinary rounding may alter the width in the last digits.

The comments need attention too. The opening description says who writes both angle fields and who reports, so it has to cover the store methods and the new calls. The first constructor's remark about filling the fields directly is no longer accurate, because it now goes through the store methods, though its point about silence still holds. I also mention the range calls in the summaries of the four properties, because someone setting both ends one after the other is the reader who needs to know.

A test should attach an owner that counts reports and check that each of the four new calls produces exactly one, with both ends already in place when it arrives. It should check that SetAngles leaves the radii untouched and SetRadii leaves the angles untouched. For the angle calls it should compare each converted field with DegreesAsRadians of the matching getter, including after several shifts. Finally it should pin the existing members: silent constructors, SetValues(0, 1, 360, 10) giving angles 0 to 360 and radii 1 to 10 with one report, and one report per property assignment.

@@ -1,10 +1,11 @@
 /*
  * Keeps polar bounds: a minimum and maximum angle and a minimum and maximum radius. Each angle is
  * held twice, once as the number the caller gave and once as the result of
- * MathRoutines.DegreesAsRadians on it. The constructors, SetValues and the angle setters all write
- * both fields together, and the getters return the as-given numbers. Radii are stored unchanged.
- * The constructors report nothing, while SetValues and every setter end with a
- * ChildPropertyChanged call.
+ * MathRoutines.DegreesAsRadians on it. StoreAngleMin and StoreAngleMax write both fields together,
+ * and every member here that changes an angle goes through them. The getters return the as-given
+ * numbers. Radii are stored unchanged.
+ * The constructors and the Store methods report nothing. SetValues, the methods that set or shift
+ * one range, and every setter end with a single ChildPropertyChanged call.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +54,10 @@
         public BoundsDoublePolar(IChartNode owner, double angleMin, double angleMax, double radiusMin, double radiusMax)
             : base(owner)
         {
-            // This constructor fills the fields directly and, unlike the setters, raises no change
-            // report.
-            m_dAngleMin = MathRoutines.DegreesAsRadians(angleMin);
-            m_dAngleMinUI = angleMin;
-            m_dAngleMaxUI = angleMax;
-            m_dAngleMax = MathRoutines.DegreesAsRadians(angleMax);
-            m_dRadiusMin = radiusMin;
-            m_dRadiusMax = radiusMax;
+            // The Store methods only fill the fields, so this constructor, unlike the setters,
+            // raises no change report.
+            StoreAngles(angleMin, angleMax);
+            StoreRadii(radiusMin, radiusMax);
         }
 
         ///<summary>
@@ -70,12 +67,8 @@
         {
             // Without an explicit base call this runs ChartNode's parameterless constructor, so no
             // owner is passed in.
-            m_dAngleMin = MathRoutines.DegreesAsRadians(angleMin);
-            m_dAngleMax = MathRoutines.DegreesAsRadians(angleMax);
-            m_dAngleMinUI = angleMin;
-            m_dAngleMaxUI = angleMax;
-            m_dRadiusMin = radiusMin;
-            m_dRadiusMax = radiusMax;
+            StoreAngles(angleMin, angleMax);
+            StoreRadii(radiusMin, radiusMax);
         }
         #endregion
 
@@ -91,13 +84,55 @@
             // The argument order is angle min, radius min, angle max, radius max, unlike the
             // constructors' angle min, angle max, radius min, radius max: SetValues(0, 1, 360, 10)
             // gives angles 0 to 360 and radii 1 to 10.
-            m_dAngleMinUI = aMin;
-            m_dAngleMaxUI = aMax;
-            m_dAngleMin = MathRoutines.DegreesAsRadians(aMin);
-            m_dRadiusMin = rMin;
-            m_dAngleMax = MathRoutines.DegreesAsRadians(aMax);
-            m_dRadiusMax = rMax;
+            StoreAngles(aMin, aMax);
+            StoreRadii(rMin, rMax);
             // One change report covers all four values, after every one is stored.
+            ChildPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum angle with one change report. The radii are left as they are.
+        /// </summary>
+        /// <param name="angleMin">New minimum angle, in the same unit as AngleMin</param>
+        /// <param name="angleMax">New maximum angle, in the same unit as AngleMax</param>
+        public void SetAngles(double angleMin, double angleMax)
+        {
+            StoreAngles(angleMin, angleMax);
+            ChildPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum radius with one change report. The angles are left as they are.
+        /// </summary>
+        /// <param name="radiusMin">New minimum radius</param>
+        /// <param name="radiusMax">New maximum radius</param>
+        public void SetRadii(double radiusMin, double radiusMax)
+        {
+            StoreRadii(radiusMin, radiusMax);
+            ChildPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Moves both angles by the same amount with one change report. The results are not wrapped
+        /// to a full circle.
+        /// </summary>
+        /// <param name="offset">Amount to add, in the same unit as AngleMin; may be negative</param>
+        public void ShiftAngles(double offset)
+        {
+            // The offset is added to the as-given angles, so that the converted values always
+            // match what the getters return.
+            StoreAngles(m_dAngleMinUI + offset, m_dAngleMaxUI + offset);
+            ChildPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Moves both radii by the same amount with one change report. The results are not range
+        /// checked and can become negative.
+        /// </summary>
+        /// <param name="offset">Amount to add; may be negative</param>
+        public void ShiftRadii(double offset)
+        {
+            StoreRadii(m_dRadiusMin + offset, m_dRadiusMax + offset);
             ChildPropertyChanged(this, this, 0, "");
         }
 
@@ -123,10 +158,50 @@
             return "";
         }
 
+        #region Storing -------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Stores the minimum angle in both forms. Raises no change report; the caller does that.
+        /// </summary>
+        private void StoreAngleMin(double angle)
+        {
+            m_dAngleMinUI = angle;
+            m_dAngleMin = MathRoutines.DegreesAsRadians(angle);
+        }
+
+        /// <summary>
+        /// Stores the maximum angle in both forms. Raises no change report; the caller does that.
+        /// </summary>
+        private void StoreAngleMax(double angle)
+        {
+            m_dAngleMaxUI = angle;
+            m_dAngleMax = MathRoutines.DegreesAsRadians(angle);
+        }
+
+        /// <summary>
+        /// Stores both angles. Raises no change report.
+        /// </summary>
+        private void StoreAngles(double angleMin, double angleMax)
+        {
+            StoreAngleMin(angleMin);
+            StoreAngleMax(angleMax);
+        }
+
+        /// <summary>
+        /// Stores both radii unchanged. Raises no change report.
+        /// </summary>
+        private void StoreRadii(double radiusMin, double radiusMax)
+        {
+            m_dRadiusMin = radiusMin;
+            m_dRadiusMax = radiusMax;
+        }
+
+        #endregion
+
         #region Properties ----------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Angle minimum value
+        /// Angle minimum value. Use SetAngles to change both angles with one change report.
         /// </summary>
         [DefaultValue(0.0)]
         [Description("Angle minimum value")]
@@ -134,8 +209,7 @@
         {
             set
             {
-                m_dAngleMinUI = value;
-                m_dAngleMin = MathRoutines.DegreesAsRadians(value);
+                StoreAngleMin(value);
                 ChildPropertyChanged(this, this, 0, "");
             }
             get
@@ -146,7 +220,7 @@
         }
 
         /// <summary>
-        /// Angle maximum value
+        /// Angle maximum value. Use SetAngles to change both angles with one change report.
         /// </summary>
         [DefaultValue(0.0)]
         [Description("Angle maximum value")]
@@ -154,8 +228,7 @@
         {
             set
             {
-                m_dAngleMaxUI = value;
-                m_dAngleMax = MathRoutines.DegreesAsRadians(value);
+                StoreAngleMax(value);
                 ChildPropertyChanged(this, this, 0, "");
             }
             get
@@ -165,7 +238,7 @@
         }
 
         /// <summary>
-        /// Radius minimum value
+        /// Radius minimum value. Use SetRadii to change both radii with one change report.
         /// </summary>
         [DefaultValue(0.0)]
         [Description("Radius minimum value")]
@@ -185,7 +258,7 @@
         }
 
         /// <summary>
-        /// Radius maximum value
+        /// Radius maximum value. Use SetRadii to change both radii with one change report.
         /// </summary>
         [DefaultValue(0.0)]
         [Description("Radius maximum value")]
